In the PT100 dialog, the two radio buttons of the group starting at control 1283 have click handlers that do nothing. The member at 840, which holds that group's index, never follows the user's choice. Clicking a button should record the choice and show it on screen, as the HD2003 and MODBUS dialogs already do.

CDlgPT100_DoDataExchange binds the radio group starting at 1283 to the int at 840 through DDX_Radio. It also attaches the buttons 1283 and 1284 as controls. Its summary comment says plainly that neither OnRadio1 nor OnRadio2 writes that index, and both handlers have empty bodies. The member therefore stays at its old value until some UpdateData(TRUE) happens to read it back. If an UpdateData(FALSE) runs first, the button the user just clicked is switched back to the stale index.

The file handles the same group ID 1283 in three other dialogs. CDlgHD2003_OnRadio1 and OnRadio2 write 0 or 1 into the group's index and then call CWnd_UpdateData with 0. CDlgMODBUS_OnRadioS and OnRadioL do the same. CDlgETo takes the other approach and only writes the member. I follow the HD2003 and MODBUS pattern because those dialogs use the same group and the same button IDs. Pushing the value also keeps the buttons and the member in step right away.

The trade-off is the usual one for UpdateData(FALSE). It reloads every bound control from its member, so any unsaved text in the four exchanged edits (1276, 1052, 1216 and 1308) is replaced by the stored CStrings. DlgAlarm and HD2003 accept this already, and I document it on the handler the same way. The summary comment on CDlgPT100_DoDataExchange becomes false and has to say that the handlers now set the index. Nothing else in the dialog reads 840 within these lines, so no other code depends on the index being left alone.

Take an example where the member holds 0 and the user clicks button 1284. Today the member stays 0. The next UpdateData(FALSE) checks 1283 again, and the user's choice is lost. With the new handler, OnRadio2 stores 1 and pushes it, so 1284 stays checked and 840 reads 1. Clicking 1283 afterwards stores 0. A test should pin down both values at 840 and the checked button after each handler runs.

@@ -893,7 +893,7 @@
 
     /// <summary>
     /// Attaches eight controls and exchanges four edit texts plus the radio group starting at 1283,
-    /// whose index sits at 840. Neither OnRadio1 nor OnRadio2 writes that index.
+    /// whose index sits at 840. OnRadio1 and OnRadio2 set that index and push it to the buttons.
     /// </summary>
     internal static unsafe void CDlgPT100_DoDataExchange(CDlgPT100* pThis, CDataExchange* pDX)
     {
@@ -915,11 +915,19 @@
     internal static unsafe AFX_MSGMAP* CDlgPT100_GetMessageMap(CDlgPT100* pThis) => 
         CDlgPT100_GetThisMessageMap();
 
+    /// <summary>
+    /// Writes index 0 for the 1283 group and pushes it with UpdateData(FALSE), which also reloads
+    /// every other bound control from its member; OnRadio2 does the same with index 1.
+    /// </summary>
     internal static unsafe void CDlgPT100_OnRadio1(CDlgPT100* pThis)
     {
+        *(int*)((nint)pThis + 840) = 0;
+        CWnd_UpdateData((CWnd*)pThis, 0);
     }
 
     internal static unsafe void CDlgPT100_OnRadio2(CDlgPT100* pThis)
     {
+        *(int*)((nint)pThis + 840) = 1;
+        CWnd_UpdateData((CWnd*)pThis, 0);
     }
 }
